Tile images on a TreeNodeService canvas do not keep up with zoom changes. A tile stretched for another level stays stretched and shifted when its own level becomes current again, and a tile that arrives late for a level no longer current is drawn at the wrong size and place. Clearing the canvas through SearchCondition also never passes the removed tiles to the tile manager's QuoteEmulator, though AllocateStream does. Tiles should always be shown correctly for the current level, and SearchCondition should hand over every tile it removes. Otherwise pages look wrong after zooming.

OpenEditor is where tile images already on a panel get adapted to a new level. It looks at each FileLayout and acts only when the image's ToggleBuilder differs from FindPlugin: it moves the image, adds one to the truncated position and assigns a ScaleTransform. When the two values are equal it does nothing at all. That is right for an image that was never touched, but wrong for one that was scaled earlier and whose own level has now become current again.

A worked case makes it plain. Take a tile of level 2 with LoadXmlFile 1 and PrintMenuItem 256, and a grid step of 256. It starts at left 256 with no transform. When FindPlugin becomes 4, the factor is 2 and the tile moves to left 513 at double size. When FindPlugin returns to 2, the condition is false, so the tile stays at 513 and stays doubled, although nothing about it should be scaled any more.

The insertion path does not repair this. For an id that log already holds, TestReference assigns a fresh Source and nothing else, so even a newly rendered bitmap is shown through the old transform. The tile is only put right if it is taken off the panel and later inserted as new. Depending on when the rest of the program calls AllocateStream, a stretched tile can therefore probably remain in view for some time after zooming in and straight back out.

The same method has the mirror problem for new tiles. It always places them at LoadXmlFile and SortMethod times the grid step, at the natural size of the source, without comparing ToggleBuilder with FindPlugin. If the level 2 tile from my example is inserted when FindPlugin is already 4, it lands at left 256 at natural size, while a sibling that was on the panel in time sits at 513 and is doubled. Two tiles of one level then disagree about the scale.

Both faults share a cause: the position of a tile is decided in two places, each knowing half of the rule. I want one private method, ArrangeImage, that takes a FileLayout and decides from its own RegisterTemplate. If the level equals FindPlugin, it uses the grid and clears RenderTransform. Otherwise it applies the scaled position and the ScaleTransform exactly as OpenEditor computes them today, including the truncation and the added one.

With that in place, the first example ends at left 256 with no transform once FindPlugin is back at 2, because the equal branch now does real work. The late tile in the second example goes to 513 with a factor of 2, the same as its sibling. A tile of the current level that is inserted for the first time gets the grid position it gets now, and clearing a transform that was never set has no effect on it.

I considered adding only an else branch to OpenEditor that resets the transform. It would fix the round trip, but the grid formula would then exist twice, and late tiles would still come in unscaled. I also considered remembering each image's first position and restoring it. That needs extra state per image, and it is unnecessary, because the tile description already carries LoadXmlFile and SortMethod, which are the inputs of the formula.

The grid step comes from ExtractEmulator(512d) and is read once per TestReference call today. I move that read into the equal branch of ArrangeImage, so it happens once per tile of the current level. The alternative is to fetch it at the top of OpenEditor and pass it along, but then OpenEditor would dereference reasonCount even for a panel without a single tile, which it does not do now. A small repeated conversion is the better price.

SearchCondition has a different fault with the same flavour. It removes every FileLayout from the panel, clears log, and only then calls UncheckClient with that panel. By that time no FileLayout is left among the children, so whatever UncheckClient does for tile images, it does for none of them. The call is probably meant to hand the tiles to QuoteEmulator, as AllocateStream does for each image it drops. As it stands, a panel with three tiles loses all three and QuoteEmulator hears of none.

Moving the UncheckClient call to the top would be the shortest cure. I prefer to let SearchCondition and AllocateStream share one backward walk, ReleaseImages, with a flag saying whether images of the current level stay. Each removed image leaves log, is passed to QuoteEmulator and is then taken off the panel, in the order AllocateStream uses now. The hand-over and the removal can then no longer drift apart, and the unused local that held the result of log.Remove disappears.

There is one trap in sharing the walk. SearchCondition does not read reasonCount itself today, so it can clear a canvas even when that field is null, and the new walk must not turn that into an exception. I therefore skip only the hand-over in that case and still remove the image. The level comparison sits behind the flag, so it is never evaluated for a full clear. AllocateStream always needs reasonCount for the comparison, so nothing changes for it there.

SearchCondition keeps its own log.Clear after the walk. The walk removes entries only for images it meets on the given panel, whereas the present code empties the whole table, and I do not want entries for images elsewhere to survive. Children that are not FileLayout stay where they are, as now. What still has to be checked is that TileManager is available whenever SearchCondition runs, and that QuoteEmulator tolerates a tile it has already received, in case a caller invokes UncheckClient just before.

Compatibility is simple. No existing signature changes, and both new methods are private, so classes such as MemoryDictionary and WindowSerializer, which derive from WindowEditor, compile as before, and AspectLoader goes on creating a WindowEditor the same way. What callers can notice is what the task asks for: tiles return to their grid place, late tiles are scaled, and SearchCondition now passes tiles on. The insertion order on the panel, governed by childVersion, is left alone.

Tests should pin the round trip first: level 2, then FindPlugin 4, then 2 again, checking left, top and the transform at each step. A second should insert a tile of another level and expect the same result as for one rescaled in place, and a third should refresh a known id after the level has returned. For clearing, a panel with tiles and one foreign child should end with only that child, an empty log and one hand-over per tile, and clearing with a null reasonCount should not throw.

@@ -524,28 +524,26 @@
 
         internal void TestReference(Canvas pdfAnnotationPanel, IEnumerable<ConditionScope> insertService, int childVersion)
         {
-            // Tile grid step in panel units, from ExtractEmulator(512). With a step of 256, a tile
-            // at LoadXmlFile 2 and SortMethod 1 is placed at left 512, top 256.
-            int decimalDigits = this.reasonCount.DisconnectStream.ExtractEmulator(512d);
             foreach (ConditionScope childMap in insertService)
             {
-                // For a known tile id only the image source is refreshed, keeping its position;
-                // new tiles are created at their source's natural size.
-                if (this.log.ContainsKey(childMap.ClearProject))
-                {
-                    this.log[childMap.ClearProject].Source = childMap.TestReference;
+                // For a known tile id the image source is refreshed; new tiles are created at their
+                // source's natural size. Both are then arranged for the current level.
+                FileLayout image;
+                if (this.log.TryGetValue(childMap.ClearProject, out image))
+                {
+                    image.Source = childMap.TestReference;
+                    this.ArrangeImage(image);
                 }
                 else
                 {
-                    FileLayout image = new FileLayout(childMap);
+                    image = new FileLayout(childMap);
                     image.SnapsToDevicePixels = true;
                     image.Source = childMap.TestReference;
 
                     image.Width = childMap.TestReference.Width;
                     image.Height = childMap.TestReference.Height;
 
-                    Canvas.SetLeft(image, childMap.LoadXmlFile * decimalDigits);
-                    Canvas.SetTop(image, childMap.SortMethod * decimalDigits);
+                    this.ArrangeImage(image);
 
                     // New images go in at childVersion and each one after it, so a batch keeps its
                     // order and sits before children already at or after that index, which draws
@@ -558,6 +556,33 @@
             }
         }
 
+        /// <summary>
+        /// Positions and scales one tile image for the current FindPlugin. An image of that level
+        /// goes to its place in the tile grid, unscaled, even if it was scaled before; an image of
+        /// any other level is moved and scaled to match.
+        /// </summary>
+        private void ArrangeImage(FileLayout image)
+        {
+            ConditionScope tile = image.RegisterTemplate;
+            if (tile.ToggleBuilder == this.reasonCount.FindPlugin)
+            {
+                // Tile grid step in panel units, from ExtractEmulator(512). With a step of 256, a
+                // tile at LoadXmlFile 2 and SortMethod 1 is placed at left 512, top 256.
+                int decimalDigits = this.reasonCount.DisconnectStream.ExtractEmulator(512d);
+                Canvas.SetLeft(image, tile.LoadXmlFile * decimalDigits);
+                Canvas.SetTop(image, tile.SortMethod * decimalDigits);
+                image.ClearValue(UIElement.RenderTransformProperty);
+                return;
+            }
+            // The factor is the ratio of the current FindPlugin to the image's level. For
+            // FindPlugin 4 and a level of 2 it is 2, so PrintMenuItem 100 gives left 201
+            // (truncated, plus 1), and the image is drawn twice as large from its top-left corner.
+            double scalingFactor = (double)this.reasonCount.FindPlugin / (double)tile.ToggleBuilder;
+            Canvas.SetLeft(image, (int)(tile.PrintMenuItem * scalingFactor) + 1);
+            Canvas.SetTop(image, (int)(tile.RegisterAction * scalingFactor) + 1);
+            image.RenderTransform = new ScaleTransform(scalingFactor, scalingFactor);
+        }
+
         internal virtual void IncreaseCommand(Dictionary<long, ConditionScope> removalService)
         {
             this.IncreaseCommand(this, removalService);
@@ -618,33 +643,90 @@
 
         internal void SearchCondition(Canvas pdfAnnotationPanel)
         {
+            this.ReleaseImages(pdfAnnotationPanel, false);
+            // Entries for images that are not on this panel go as well.
+            this.log.Clear();
+        }
+
+        internal virtual void DetachPlugin()
+        {
+            this.DetachPlugin(this);
+        }
+
+        internal void DetachPlugin(Canvas pdfAnnotationPanel)
+        {
+        }
+
+        internal virtual void OpenEditor()
+        {
+            this.OpenEditor(this);
+        }
+
+        internal void OpenEditor(Canvas pdfAnnotationPanel)
+        {
+            int position = 0;
+            while (position < pdfAnnotationPanel.Children.Count)
+            {
+                FileLayout image = pdfAnnotationPanel.Children[position] as FileLayout;
+                if (image != null)
+                {
+                    // Images of the current level are arranged too, since they may still carry the
+                    // scaling of a level that was current in between.
+                    this.ArrangeImage(image);
+                }
+                position++;
+            }
+        }
+
+        internal virtual void AllocateStream()
+        {
+            this.AllocateStream(this);
+        }
+
+        internal void AllocateStream(Canvas pdfAnnotationPanel)
+        {
+            this.ReleaseImages(pdfAnnotationPanel, true);
+        }
+
+        /// <summary>
+        /// Removes tile images from the panel and from log and passes each ConditionScope to the
+        /// tile manager's QuoteEmulator. With keepCurrentLevel set, images whose level equals
+        /// FindPlugin stay. Children that are not tile images always stay.
+        /// </summary>
+        private void ReleaseImages(Canvas pdfAnnotationPanel, bool keepCurrentLevel)
+        {
             // Walks backwards so RemoveAt does not shift children not yet visited.
             for (int i = pdfAnnotationPanel.Children.Count - 1; i >= 0; i--)
             {
-                if (pdfAnnotationPanel.Children[i] is FileLayout)
-                {
-                    pdfAnnotationPanel.Children.RemoveAt(i);
-                }
-            }
-            this.log.Clear();
-            this.UncheckClient(pdfAnnotationPanel);
-        }
-
-        internal virtual void DetachPlugin()
-        {
-            this.DetachPlugin(this);
-        }
-
-        internal void DetachPlugin(Canvas pdfAnnotationPanel)
-        {
-        }
-
-        internal virtual void OpenEditor()
-        {
-            this.OpenEditor(this);
-        }
-
-        internal void OpenEditor(Canvas pdfAnnotationPanel)
+                FileLayout image = pdfAnnotationPanel.Children[i] as FileLayout;
+                if (image == null)
+                {
+                    continue;
+                }
+                if (keepCurrentLevel && image.RegisterTemplate.ToggleBuilder == this.reasonCount.FindPlugin)
+                {
+                    continue;
+                }
+                this.log.Remove(image.RegisterTemplate.ClearProject);
+                // Without a DomainInfo there is no tile manager to reach, but the image still goes.
+                if (this.reasonCount != null)
+                {
+                    this.reasonCount.DisconnectStream.TileManager.PublishPartition.QuoteEmulator(image.RegisterTemplate);
+                }
+                pdfAnnotationPanel.Children.RemoveAt(i);
+            }
+        }
+
+        internal virtual void UncheckClient()
+        {
+            this.UncheckClient(this);
+        }
+
+        /// <summary>
+        /// Passes every image's ConditionScope to QuoteEmulator but leaves the images on the panel
+        /// and in log.
+        /// </summary>
+        internal void UncheckClient(Canvas pdfAnnotationPanel)
         {
             int position = 0;
             while (position < pdfAnnotationPanel.Children.Count)
@@ -652,64 +734,6 @@
                 FileLayout image = pdfAnnotationPanel.Children[position] as FileLayout;
                 if (image != null)
                 {
-                    // Images from another ToggleBuilder level are moved and scaled by the ratio of
-                    // the current FindPlugin to that level. For FindPlugin 4 and a level of 2 the
-                    // factor is 2, so PrintMenuItem 100 gives left 201 (truncated, plus 1), and
-                    // the image is drawn twice as large from its top-left corner.
-                    if (image.RegisterTemplate.ToggleBuilder != this.reasonCount.FindPlugin)
-                    {
-                        double scalingFactor = (double)reasonCount.FindPlugin / (double)image.RegisterTemplate.ToggleBuilder;
-                        Canvas.SetLeft(image, (int)(image.RegisterTemplate.PrintMenuItem * scalingFactor) + 1);
-                        Canvas.SetTop(image, (int)(image.RegisterTemplate.RegisterAction * scalingFactor) + 1);
-                        image.RenderTransform = new ScaleTransform(scalingFactor, scalingFactor);
-                    }
-                }
-                position++;
-            }
-        }
-
-        internal virtual void AllocateStream()
-        {
-            this.AllocateStream(this);
-        }
-
-        internal void AllocateStream(Canvas pdfAnnotationPanel)
-        {
-            for (int i = pdfAnnotationPanel.Children.Count - 1; i >= 0; i--)
-            {
-                FileLayout image = pdfAnnotationPanel.Children[i] as FileLayout;
-                if (image != null)
-                {
-                    // Each image whose level differs from FindPlugin leaves log, has its
-                    // ConditionScope passed to the tile manager's QuoteEmulator, and is removed
-                    // from the panel; the backward loop keeps indices valid.
-                    if (image.RegisterTemplate.ToggleBuilder != this.reasonCount.FindPlugin)
-                    {
-                        bool allowToRemove = this.log.Remove(image.RegisterTemplate.ClearProject);
-                        reasonCount.DisconnectStream.TileManager.PublishPartition.QuoteEmulator(image.RegisterTemplate);
-                        pdfAnnotationPanel.Children.RemoveAt(i);
-                    }
-                }
-            }
-        }
-
-        internal virtual void UncheckClient()
-        {
-            this.UncheckClient(this);
-        }
-
-        /// <summary>
-        /// Passes every image's ConditionScope to QuoteEmulator but leaves the images on the panel
-        /// and in log.
-        /// </summary>
-        internal void UncheckClient(Canvas pdfAnnotationPanel)
-        {
-            int position = 0;
-            while (position < pdfAnnotationPanel.Children.Count)
-            {
-                FileLayout image = pdfAnnotationPanel.Children[position] as FileLayout;
-                if (image != null)
-                {
                     reasonCount.DisconnectStream.TileManager.PublishPartition.QuoteEmulator(image.RegisterTemplate);
                 }
                 position++;
